Every way of building this wrapper from a native handle pointer copies the 64-bit value behind that pointer into fresh storage. A caller whose native code keeps updating its own handle slot therefore holds a wrapper that goes stale, and a caller who already has storage to hand over pays for a second allocation. Let callers choose to have the wrapper use the pointer they pass directly, with ownership still stated explicitly, and let them ask a wrapper afterwards whether it does so. Existing constructor calls must keep copying exactly as they do today.

The constructor that takes a pointer and isOwner always begins by calling Module1.cwns(8UL). If that gives a non-null pointer, it copies one long from handle into it, passes the result to Module1.cwnp and stores it in NativeHandle. The isOwner argument only ends up in _isOwner; it has no influence on whether a copy is made. The comment at the top of the file says the same of each pointer constructor, so there is currently no way to get a wrapper around the pointer the caller actually has.

That matters in two situations. The first is a native slot that is reassigned over time: the wrapper keeps the value from the moment of construction. The second is a caller that already holds suitable handle storage and wants to give it up. Today it gets a second block with the same value in it, and the first block is still its own problem.

Take a slot at address A that holds 0x1000. Under the present lines, constructing with A and false makes GetHandle return some other address P, with 0x1000 behind it, provided the allocation succeeds. If native code then writes 0x2000 to A, reading through P still gives 0x1000. With copyHandle false, GetHandle returns A itself, so the same read gives 0x2000. With copyHandle true, or with the two-argument form, the result is P and 0x1000 as before.

I want this as a separate constructor with a third argument and not as an optional parameter on the existing one. An optional parameter would alter the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The two-argument constructor then simply forwards with copyHandle set to true, so the copying sequence does not need to be written out once more for the new case. Reading isOwner false as a request not to copy would be shorter still, but it would silently change what present callers get, and ownership and copying are different questions: handing over storage needs ownership without a copy.

Inside the constructor the allocation becomes conditional, so copy is null when no copy is wanted. That alone would be ambiguous, because a null copy already means that Module1.cwns returned null, and that case falls through to the else branch. So the choice has to be tested first: when copyHandle is false, created takes handle retyped, and only otherwise does the existing test on copy decide. A failed allocation in copying mode therefore still takes the path it takes now, and does not quietly turn into a wrapper around the caller's pointer.

In the direct mode neither Module1.cwns nor Module1.cwnp is called, and nothing is read from handle. I think that is right: no second handle comes into being, so there is nothing to register for it. It does put the burden on the caller. The storage must outlive the wrapper's use of it, and with isOwner true it must be storage that the wrapper may release the way it releases its own copy. The release itself is probably done in the base class according to _isOwner, so that is worth checking before anyone hands over memory from another source. The summary on the constructor has to state both conditions, since the compiler cannot enforce them.

A null handle is treated differently in the two modes. When copying, the constructor reads through handle as soon as copy is non-null, and that stays so. In direct mode a null pointer is just stored, and GetHandle gives null back. I see no reason to add a check there, because nothing is dereferenced.

Once both kinds of wrapper exist, code that receives one cannot tell from the pointer whether writing through it touches someone else's slot. A read-only property, SharesHandle, answers that. Phrasing it as sharing and not as holding a copy makes false the natural default, so any construction path that does not set it reports no sharing. It is set next to _isOwner, from the negation of copyHandle, and its setter is private, so outside code cannot make it disagree with the pointer chosen at construction.

The opening comment has to change too, because it claims that each pointer constructor copies. GetHandle keeps its body, but its result now has two possible origins, so a short summary there is worthwhile.

A test should pin the pointer identity: with copyHandle false, GetHandle equals the address passed in, SharesHandle is true, and a later write to the slot is seen through the wrapper. The two-argument constructor should still give a different address, the value from construction time and SharesHandle false. I would run the direct case with isOwner false and storage owned by the test, and cover the owning case separately with storage from Module1.cwns, so that release is exercised on a block of the kind the copying path uses.

@@ -1,8 +1,9 @@
 /*
- * Holds a copied Handle_IGESDefs_AttributeDef under the OCIGESData_IGESEntity base. Each pointer
- * constructor copies one 64-bit value from handle into the pointer Module1.cwns(8UL) returns,
- * hands it to Module1.cwnp and stores it in NativeHandle with an ownership flag. GetHandle exposes
- * it retyped.
+ * Holds a Handle_IGESDefs_AttributeDef under the OCIGESData_IGESEntity base. Unless told otherwise,
+ * a pointer constructor copies one 64-bit value from handle into the pointer Module1.cwns(8UL)
+ * returns, hands it to Module1.cwnp and stores it in NativeHandle with an ownership flag. With
+ * copyHandle false, handle itself is stored instead and SharesHandle is true. GetHandle exposes
+ * NativeHandle retyped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -66,17 +67,40 @@
 			}
 		}
 
-		public unsafe OCIGESDefs_AttributeDef(void* handle /* of Handle_IGESDefs_AttributeDef* */, bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Always copies the value behind handle; isOwner only sets the ownership flag.
+		/// </summary>
+		public unsafe OCIGESDefs_AttributeDef(void* handle /* of Handle_IGESDefs_AttributeDef* */, bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// With copyHandle true, NativeHandle points at a new copy of the value behind handle. With
+		/// copyHandle false, NativeHandle is handle itself, so later changes to the value behind
+		/// handle are seen through this object.
+		/// </summary>
+		/// <remarks>
+		/// With copyHandle false, handle must stay valid for as long as this object uses it. If
+		/// isOwner is also true, the caller gives handle up, and it must be storage that can be
+		/// released in the same way as a copy made here.
+		/// </remarks>
+		public unsafe OCIGESDefs_AttributeDef(void* handle /* of Handle_IGESDefs_AttributeDef* */, bool isOwner, bool copyHandle) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
-				Handle_IGESDefs_AttributeDef* copy = (Handle_IGESDefs_AttributeDef*)Module1.cwns(8UL);
+				Handle_IGESDefs_AttributeDef* copy = copyHandle ? (Handle_IGESDefs_AttributeDef*)Module1.cwns(8UL) : null;
 				bool copied = false;
 				Handle_IGESDefs_AttributeDef* created;
 				try
 				{
-					if (copy != null)
+					// Tested before copy, since a null copy in copying mode means that Module1.cwns
+					// returned null and must not fall back to handle.
+					if (!copyHandle)
+					{
+						created = (Handle_IGESDefs_AttributeDef*)handle;
+					}
+					else if (copy != null)
 					{
 						*(long*)copy = *(long*)handle;
 						Module1.cwnp((Handle_Standard_Transient*)copy);
@@ -97,6 +121,7 @@
 				}
 				NativeHandle = created;
 				_isOwner = isOwner;
+				SharesHandle = !copyHandle;
 				initialized = true;
 			}
 			finally
@@ -125,6 +150,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this object was constructed to use the caller's pointer directly, without
+		/// copying the value behind it.
+		/// </summary>
+		public bool SharesHandle { get; private set; }
+
+		/// <summary>
+		/// Returns NativeHandle retyped. When SharesHandle is true, this is the pointer that was
+		/// passed to the constructor, and writing through it changes the caller's value.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IGESDefs_AttributeDef* GetHandle()
 		{
